When several series in the forest plot have an estimate for the same category, their markers and whiskers are all drawn at the same height, so they cover each other and the intervals cannot be compared. Series that share a category should sit slightly apart around that category's position, with the first series on top. A category with only one series should stay exactly on its tick.

Each series with a plottable point becomes its own markers trace, and the plotly Y value of every point is simply `p.X`, the category position. Nothing about the other series reaches `BuildSeriesTrace`, so two series with an estimate at category 1 both land at Y = 1. Their whiskers run along the same horizontal line, and where the intervals overlap the later trace paints over the earlier one. Comparing groups within a category is a main use of a forest plot, so this is the case worth handling.

The simplest remedy would be a fixed shift per series index. That goes wrong when series do not share categories: with one series per category, every marker would leave its tick for no benefit. I would rather count, for each category, which series actually have a point there and spread only those. The positions therefore have to be worked out across all series before the trace loop starts, and each series then receives its own lookup from category to offset. Grouping on the exact X value also means that data whose positions already differ between series is left where it is.

The spread uses a band of 0.6 units divided by the number of sharing series, centred on the category. With two series at category 1, both points have Y = 1 today; they become 1.15 for the first and 0.85 for the second. Three series at category 0 go from 0, 0, 0 to about 0.2, 0 and -0.2. A single series gets offset 0, so its Y value does not change. The first series takes the highest position, which matches reading a legend from top to bottom as long as the Y range ascends, and I should check that it does. No offset ever reaches 0.3, so neighbouring whole-number categories stay clearly separated, and the axis padding around the outermost categories is probably wide enough already.

Only the drawn position should move. The hover label is still looked up from `p.X`, so a point drawn at 0.85 keeps the label of category 1 and does not truncate to category 0. That is why the offset belongs at the point where the Y value is stored and not in the data itself. Points keep their order and number, so anything that matches them to source rows by index should be unaffected. Non-finite X values are left out of the grouping, and the trace skips them before any lookup, so every lookup finds its key. If one series has several points in the same category, it counts once there and all those points share one offset.

A test should pin down the two-series and three-series positions with a small tolerance, since 0.6 / 3 is not exact in floating point. It should also cover a category held by one series next to a shared one, an empty series that must not take up a slot, and a hover text that still names the right category for a point shifted downwards.

@@ -90,9 +90,10 @@
         // First trace is the dashed reference line at x=0.
         spec.Data.Add(BuildReferenceLine(range));
 
+        var dodgeOffsets = ComputeDodgeOffsets(dataSeries);
         for (int i = 0; i < dataSeries.Count; i++)
         {
-            var trace = BuildSeriesTrace(dataSeries[i], resolvedColors[i], context.CategoricalXLabels);
+            var trace = BuildSeriesTrace(dataSeries[i], resolvedColors[i], context.CategoricalXLabels, dodgeOffsets[i]);
             // Series with no plottable points add no trace, which shifts the index of every later
             // trace.
             if (trace is not null)
@@ -257,13 +258,57 @@
     };
 
     /// <summary>
-    /// One markers trace per bar series: X = value, Y = category,
+    /// Per series, the vertical offset for each category it has a point in. Series sharing a
+    /// category are spread evenly around it, first series on top; a lone series gets offset 0.
+    /// </summary>
+    private static Dictionary<double, double>[] ComputeDodgeOffsets(IReadOnlyList<BarPointSeries> dataSeries)
+    {
+        // Share of the one-unit category height that the spread series occupy together.
+        const double band = 0.6;
+
+        // Indices of the series with a point in each category, in series order.
+        var seriesByCategory = new Dictionary<double, List<int>>();
+        for (int i = 0; i < dataSeries.Count; i++)
+        {
+            if (dataSeries[i].Points is not { Count: > 0 } points)
+            {
+                continue;
+            }
+
+            foreach (double category in points.Select(p => p.X).Where(x => double.IsFinite(x)).Distinct())
+            {
+                if (!seriesByCategory.TryGetValue(category, out var sharing))
+                {
+                    sharing = [];
+                    seriesByCategory[category] = sharing;
+                }
+
+                sharing.Add(i);
+            }
+        }
+
+        var offsets = dataSeries.Select(_ => new Dictionary<double, double>()).ToArray();
+        foreach (var (category, sharing) in seriesByCategory)
+        {
+            // Two series sit at +0.15 and -0.15, three at +0.2, 0 and -0.2.
+            for (int rank = 0; rank < sharing.Count; rank++)
+            {
+                offsets[sharing[rank]][category] = ((sharing.Count - 1) / 2.0 - rank) * (band / sharing.Count);
+            }
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// One markers trace per bar series: X = value, Y = category plus the series' dodge offset,
     /// hover text carries the category label (+ CI range + stats hover line).
     /// </summary>
     private static PlotlyTrace? BuildSeriesTrace(
         BarPointSeries series,
         RgbColor color,
-        IReadOnlyDictionary<int, string>? categoricalLabels)
+        IReadOnlyDictionary<int, string>? categoricalLabels,
+        IReadOnlyDictionary<double, double> dodgeOffsets)
     {
         if (series.Points is not { Count: > 0 })
         {
@@ -325,7 +370,8 @@
             }
 
             xList.Add(xVal);
-            yList.Add(p.X);
+            // Only the drawn position is shifted; the label lookup above uses the category itself.
+            yList.Add(p.X + dodgeOffsets[p.X]);
             errPlus.Add(err);
             errMinus.Add(err2);
             hoverTexts.Add(hoverText);
